Detecting any Windows release newer than Windows 7 depends entirely on WMI. If the WMI query fails, reading WindowsFamilyProvider.Instance throws, and because the failure is cached it keeps throwing for the life of the process. If WMI answers without a usable version, the result is Windows8 even when the environment itself reports 10.0. Notification and taskbar code compares against this family, so a damaged or disabled WMI service should not break it or understate the system. When WMI cannot supply a version, the family should follow the version the environment reports. Results with a working WMI must not change.

The NT branch splits at 6.1. Anything above it, so 6.2, 6.3 or 10.0, is handed to CalcVersionManagement, and that call takes no argument. From then on the version the environment reports is gone, and the family rests entirely on what Win32_OperatingSystem says. That is the root of the trouble: the method has one source of truth and no memory of the other one, although its caller is holding it.

The first consequence is an exception. Nothing in CalcVersionManagement catches anything, so a failure in the searcher, in Get or while the rows are enumerated leaves the method. The comment on Instance says an exception from the constructor is cached and rethrown on later reads. One WMI failure at the first read therefore makes the provider unusable until the process restarts, even if the service comes back a second later.

The second consequence is quieter. When no row comes back, or the version text is empty or does not parse, the method returns Windows8. The present comment calls that the lowest result of this path, which is a cautious guess if nothing else is known. But something else is known: the caller has just compared the reported version against 6.1. If that version is 10.0, answering Windows8 discards a better answer already at hand.

This matters to callers. The notification strategy asks whether the family is at least Windows10 and, elsewhere, at least WindowsVista, and the taskbar code's IsSupported asks for at least Windows7. With a throwing provider, even the last two questions fail, although any version that reaches WMI is well above both thresholds. With the Windows8 guess, the Windows10 question gets a wrong no.

One example is a process for which the environment reports 10.0 while the WMI service is disabled. Under the present code, 10 passes the Major >= 7 test, CalcVersionManagement runs, the query throws, and Instance throws on this and every later read. Under the new code the query yields null, the null-coalescing operator picks the reported 10.0, and the Major >= 7 check returns Windows10.

A second example has the same reported 10.0, with WMI answering but the version property holding an empty string. Today IsNullOrEmpty is true and the result is Windows8. Afterwards the empty text counts as no answer, 10.0 is used and the result is Windows10. With a reported 6.2 and the same empty property, the result is Windows8 both before and after, because 6.2 falls through to it.

I consider skipping WMI whenever the environment says 10.0. That would be faster, but it changes which source wins on a healthy machine, and the task asks for those results to stay. WMI also has a reason to come first: the environment can report 6.2 on a later release when the application does not declare support for it. So WMI keeps priority and the reported version only fills in when WMI gives nothing.

I also consider making the lazy value retry after an exception. That would cure only the permanence: callers would still see exceptions as long as WMI is down, and each read would pay for another failing query. It would also allow the outcome to differ between reads, an exception on one and a family on a later one. Handling the failure where it arises keeps one fixed value per process and gives callers an answer straight away.

The shape I settle on separates two jobs that are mixed today. QueryManagementVersion returns a Version, or null if WMI has none to offer. CalcVersionAbove61 maps a version to a family and does not care where it came from. CalcVersionWinNt joins them with a null-coalescing expression. Both sources then go through the same mapping, so a reported 6.3 gives Windows81 just as a 6.3 from WMI does, and there is no second table to keep in step.

The try block has to cover more than the constructor and Get. Management queries can report their errors while the collection is being enumerated, which here happens inside FirstOrDefault, and reading properties can fail too. Guarding only the call to Get would look right and still let the common failures through. For that reason the whole reading, from creating the searcher to parsing the text, sits inside the guard.

I do not want a bare catch for every exception. The failures I expect from this API are ManagementException for WMI's own errors, COMException when the service cannot be reached, and UnauthorizedAccessException when the account lacks rights. Those three mean that WMI has no answer. Anything else probably points to a programming mistake or a broken process, and hiding that behind a plausible family would make it harder to find. COMException needs the System.Runtime.InteropServices import.

There is one more hole in the property chain. The null-conditional operator covers a missing property, but ToString is called on Value directly, so a property that exists with a null value raises a NullReferenceException, which none of the three handlers would catch. WMI does allow null values, and this case means the same as a missing property. Making the second step conditional as well sends it down the same route to null.

There is a limit I accept. If WMI is down and the environment understates the release as 6.2, the result is Windows8 even on something newer. That is no better than the present guess, but it is not an exception, and it is still above the Vista and Windows 7 thresholds. A third source for the version would go beyond what is asked. I also leave the searcher's disposal as it is, since the query runs at most once per process and this has no bearing on the result.

The comments have to follow. The file header says that anything past 6.1 is resolved by WMI, which stops being the whole truth, and the remark on Instance should say that a WMI failure is no longer among the cached exceptions. For tests, the mapping and the choice between sources are the parts to pin: a null answer with 10.0, 6.3 and 6.2 reported should give Windows10, Windows81 and Windows8, and a WMI answer of 10.0 against a reported 6.2 should still give Windows10. Those members are private, so a check probably has to go through reflection or a machine with WMI stopped.

@@ -3,12 +3,14 @@
  * 64-bit, exposing the result as one lazily built IWindowsFamily. The first read of Instance runs
  * Inner's constructor, and the values are fixed from then on. The family comes from
  * Environment.OSVersion: the Win32Windows platform is split by minor version, and NT by major and
- * minor. Anything past 6.1 is resolved by a WMI query of Win32_OperatingSystem.
+ * minor. Anything past 6.1 is resolved by a WMI query of Win32_OperatingSystem, or from the
+ * Environment.OSVersion numbers when WMI cannot supply a version.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Soldetix.Auriga.Bs.Core
 {
@@ -46,7 +48,9 @@
   {
     /// <summary>
     /// Lazy in its default thread-safe mode builds Inner once, even under concurrent first reads,
-    /// and an exception from the constructor is cached and rethrown on later reads.
+    /// and an exception from the constructor is cached and rethrown on later reads. A failing WMI
+    /// query does not count among these: the family then follows the version that the environment
+    /// reports.
     /// </summary>
     public static IWindowsFamily Instance => _inner.Value;
 
@@ -103,11 +107,12 @@
 
       private static WindowsFamily CalcVersionWinNt(Version version)
       {
-        // Versions above 6.1, such as 6.2 or 10.0, go to WMI; 6.1 and below are decided from the
-        // numbers alone.
+        // Versions above 6.1, such as 6.2 or 10.0, go to WMI first, because the environment can
+        // report 6.2 on a later release. The reported version decides only when WMI has no answer.
+        // 6.1 and below are decided from the numbers alone.
         if (version.Major >= 7 || (version.Major == 6 && version.Minor > 1))
         {
-          return CalcVersionManagement();
+          return CalcVersionAbove61(QueryManagementVersion() ?? version);
         }
 
         if (version.Major == 6 && version.Minor == 1)
@@ -140,31 +145,61 @@
         return WindowsFamily.WindowsNT;
       }
 
-      private static WindowsFamily CalcVersionManagement()
-      {
-        var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-        // Only the first result row is read, and no row at all gives Windows8.
-        var managementObject = searcher.Get().OfType<ManagementObject>().FirstOrDefault();
-
-        if (managementObject == null)
-        {
-          return WindowsFamily.Windows8;
-        }
-
-        // The property is matched by name ignoring case, and a missing property makes the chain
-        // yield null.
-        var versionStr = managementObject.Properties.Cast<PropertyData>()
-                                         .FirstOrDefault(p => string.Equals(p.Name, "version",
-                                                                            StringComparison.InvariantCultureIgnoreCase))?.Value.ToString();
-
-        // Empty or unparsable version text falls back to Windows8, the lowest result of this path.
-        if (string.IsNullOrEmpty(versionStr) || !Version.TryParse(versionStr, out var version))
-        {
-          return WindowsFamily.Windows8;
-        }
-
-        // Decided by the WMI version: 10.0 gives Windows10, 6.3 gives Windows81 and 6.2 falls
-        // through to Windows8.
+      /// <summary>
+      /// Reads the OS version from WMI. Returns null when WMI fails or has no usable version, so
+      /// that the caller can fall back to another source.
+      /// </summary>
+      private static Version QueryManagementVersion()
+      {
+        try
+        {
+          var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
+          // Only the first result row is read. WMI errors can surface during this enumeration and
+          // not only in Get, so both stay inside the try block.
+          var managementObject = searcher.Get().OfType<ManagementObject>().FirstOrDefault();
+
+          if (managementObject == null)
+          {
+            return null;
+          }
+
+          // The property is matched by name ignoring case. A missing property and a property
+          // without a value both make the chain yield null.
+          var versionStr = managementObject.Properties.Cast<PropertyData>()
+                                           .FirstOrDefault(p => string.Equals(p.Name, "version",
+                                                                              StringComparison.InvariantCultureIgnoreCase))?.Value?.ToString();
+
+          // Empty or unparsable version text counts as no answer.
+          if (string.IsNullOrEmpty(versionStr) || !Version.TryParse(versionStr, out var version))
+          {
+            return null;
+          }
+
+          return version;
+        }
+        catch (ManagementException)
+        {
+          // WMI itself reported an error, for example a damaged repository.
+          return null;
+        }
+        catch (COMException)
+        {
+          // The WMI service is disabled or cannot be reached.
+          return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // The account has no right to query WMI.
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Maps a version above 6.1 to its family, whether it comes from WMI or the environment.
+      /// </summary>
+      private static WindowsFamily CalcVersionAbove61(Version version)
+      {
+        // 10.0 gives Windows10, 6.3 gives Windows81 and 6.2 falls through to Windows8.
         if (version.Major >= 7)
         {
           return WindowsFamily.Windows10;
